Redirects in the game data store can be pointed at one another, or at themselves, and nothing copes with that today. Reading through such a loop never reaches a value; it goes round until the stack runs out, which takes the whole game down because of one mistaken path in the data. A redirect that leads back round should instead behave like one whose path names nothing. Callers should also be able to ask a redirect whether it is caught in a loop, through a read-only `IsCircular` property. Redirects that do reach a node must keep working as they do now.

The target of a redirect is looked up afresh on every access: the getter asks `Context.Root` for the node at `mRedir` and hands back whatever it finds, or null when there is no root. Nothing checks what kind of node comes back. If it is another redirect, reading its `Value` performs the same lookup again from there, and so on down the chain. That is fine as long as the chain ends somewhere.

It does not have to end. Take a node under the key a that redirects to a. The lookup probably yields the redirect itself, so `Value` evaluates `target.Value` on the same object, which looks itself up again and never returns. Two nodes do it as well: a pointing at b and b pointing at a bounce the read between them. In .NET a stack overflow cannot be caught, so the process simply dies. Such loops are easy to write, because `Context` turns any value string carrying a redirect marker into a redirect, and an existing one can be retargeted while the game runs.

The sensible meaning for a loop already exists here. A path that names nothing gives a null target, and the `Value` getter turns that into null. A loop names nothing either, so I want the target to be null in that case too. Doing this where the target is found, rather than in each member that uses it, means whatever goes through `Target` gets the same answer. The price is that a loop and a missing path look alike to a reader, which is why `IsCircular` is worth having: someone checking the data can tell the two apart.

I considered refusing a loop at the moment a redirect is set. That does not hold up, because the path is resolved when read, not when written: a may point at b before b exists, and b may become a redirect to a later. Rejecting would also block a legitimate sequence in which two redirects are swapped one after the other. A fixed limit on hops would be simpler, but it would pick an arbitrary number and could cut off a long chain that is perfectly valid.

So each redirect carries a mark while it is being followed. `Follow` sets the mark, finds the node at the path, and if that node is a redirect follows it too. Arriving at a marked node means the chain has closed. This also covers a loop further along: with a pointing at b, b at c and c back at b, the walk from a stops on the second arrival at b, and a has no target either. The mark is cleared in a `finally`, so an exception from the lookup does not leave the redirect stuck as circular.

There is a second way round. A path may pass through a redirect on its way, for instance a redirecting to a/x, and the lookup may then ask that same redirect for its target while it is still being followed. I have not confirmed how `GetDataNode` walks such paths, so `mCameBack` records the re-entry and makes the outer call report a loop even if the lookup merely came back with null. It is read after the rest of the chain has been followed, since the return can happen anywhere along it.

A chain that ends in a missing path must not be mistaken for a loop. With a pointing at b and b at nothing, following b succeeds with a null target, so a still has b as its target and `IsCircular` is false for both. The cost is an extra lookup per further redirect each time a target is found, and reading a value through a chain finds one again at every hop; a redirect straight to an ordinary node still does one. The marks live on the nodes, so this assumes the store is read from one thread, which probably holds already but should be checked.

Tests should pin a self-redirect and a two-node loop reading null with `IsCircular` true, the same for a node leading into a loop it is not part of, and a two-hop chain still giving the final value. One more should retarget a redirect in a loop to a real node and see the value come through, since no result is remembered between reads.

@@ -6,6 +6,7 @@
 	/// A node that stands for another node of the store, named by a path from the root: ">/path"
 	/// redirects, ">!/path" redirects constantly. Reads go through to the node at the path as it
 	/// is when read; bindables bound through the redirect are told to rebind when it is retargeted.
+	/// Redirects that lead round in a loop have no target, as with a path that names nothing.
 	/// </summary>
 	public abstract class RedirectedContextNode : BoundContextNode
 	{
@@ -20,6 +21,9 @@
 		private const string CONSTANT_GLOBAL_REDIRECT = ">!/";
 
 		private string mRedir;
+		// Set while the path is being followed, and when doing so arrives here again.
+		private bool mFollowing;
+		private bool mCameBack;
 
 		protected RedirectedContextNode(string key, string redir) : base(key)
 		{
@@ -52,9 +56,50 @@
 			mRedir = redir;
 		}
 
+		/// <summary>
+		/// True when following the path comes back to a redirect already on the way, so that no
+		/// value can be reached. Retargeting a redirect of the loop can end it.
+		/// </summary>
+		public bool IsCircular
+		{
+			get { ContextNode target; return !Follow(out target); }
+		}
+
+		/// <summary>
+		/// Finds the node at the path, null if there is none. Returns false, with no target, when
+		/// the redirects from here on lead into a loop.
+		/// </summary>
+		private bool Follow(out ContextNode target)
+		{
+			target = null;
+			if (mFollowing)
+			{
+				mCameBack = true;
+				return false;
+			}
+			mFollowing = true;
+			mCameBack = false;
+			try
+			{
+				target = Context.Root == null ? null : Context.Root.GetDataNode(mRedir);
+				RedirectedContextNode next = target as RedirectedContextNode;
+				ContextNode beyond;
+				if ((next != null && !next.Follow(out beyond)) || mCameBack)
+				{
+					target = null;
+					return false;
+				}
+				return true;
+			}
+			finally
+			{
+				mFollowing = false;
+			}
+		}
+
 		private ContextNode Target
 		{
-			get { return Context.Root == null ? null : Context.Root.GetDataNode(mRedir); }
+			get { ContextNode target; Follow(out target); return target; }
 		}
 
 		public override object this[string key]
@@ -69,6 +114,7 @@
 		/// </summary>
 		public override object Value
 		{
+			// A loop has no target, so this never ends up reading itself.
 			get { ContextNode target = Target; return target == null ? null : target.Value; }
 			set
 			{
